In Level_End_N_2, customLoadContent spells out every art layer and wall in full, and the ledge wall at (967, 1210) is tied to whatever tempDeco happened to hold last. Adding or reordering a layer can silently hand that wall to the wrong art, and its colour check with it. Rewrite the layer and wall part of the room so each layer is identified by what it is, each wall plainly states which layer it belongs to, and shared tints are stated once. The room must play the same: same entities, positions, sizes, tints and order, with the texture paths unchanged.

The room is put together in customLoadContent as one long run of factory calls. Each art layer takes two statements: one that fetches a texture and makes a Decoration with a position, a tint and a closing boolean, and one that adds it to roomList. The walls then refer to those decorations, because the last argument of makeWall is the layer the wall belongs to. That link carries weight: the comment beside the grass layers says walls tied to them count as the correct colour for Yellow and Blue in isCorrectColour.

The weak point is tempDeco. It holds the Callahan figure, then the TEXTURE8 layer, then the TEXTURE9 layer, and the first wall is made with whatever is left in it. The present code needs a two-line comment to tell the reader that the wall at (967, 1210) goes with the flowers, not with Callahan or the foreground. When a comment has to explain which object a variable holds, the variable is the thing to fix. The left grass layer has a milder form of the same trouble, since it is called deco1 beside a sibling called grassR.

Take that wall as an example. Today tempDeco is the TEXTURE9 decoration when makeWall receives (967, 1210), 223 and 19, so the owner is correct. If someone puts one more layer after the flowers and follows the local habit of assigning it to tempDeco, the same wall line still compiles and now belongs to the new layer. Nothing fails; the wall just takes its owner from other art. With a local called flowers, the wall gets the same four numbers and the same owner as today, and a later layer cannot change that without somebody altering the wall line itself.

The smallest remedy would be to rename two locals. I want to go further, because the repetition is what makes slips like this hard to spot. Ten layers repeat the same factory and dictionary calls, and the grey (128, 128, 128) is typed out for Callahan and five layers. Thirteen wall lines each carry the same long prefix before the numbers that matter. A small addLayer that makes, adds and returns the decoration, and an addWall that makes and adds, leave each line with only its own data and its owner.

I considered a table of layers and a loop over it. That suits layers nobody refers to again, but here most of them own walls or slopes, so a table would need lookups by index or key, and the owner would become indirect again. Named locals filled from addLayer keep the link in plain sight and let the compiler reject a misspelt owner. I also considered turning the layers into fields so that the method could be split by stage, but nothing in these lines needs them after loading, so locals are enough.

Order is the main thing to protect. Items enter roomList in the sequence of the statements, and drawing or collision probably depends on that sequence somewhere in World. For that reason both helpers add straight away instead of collecting items for later, and I keep the calls in their present order: Callahan, building, top, sign, the two poles, dirt, right grass, left grass, the TEXTURE8 layer, flowers, then the walls. The header comment should state that call order is list order, since the helpers would otherwise hide it a little.

The tints deserve names because three of them are shared. Grey covers Callahan and the plain layers, (42, 204, 46) covers both grass layers, and (187, 79, 78) covers the sign and the flowers. The remark about how ColourEngine reads the grass tint belongs next to the value, so it moves there. The (192, 192, 192) of the TEXTURE8 layer is used once, and I leave it inline. Color is a struct, so a static readonly value hands each call its own copy and no decoration can disturb another's tint.

The closing boolean of makeDecoration is false for the building group and true for the grass, TEXTURE8 and flower layers. It probably picks which side of the player the art is drawn on, but I don't want to fix a guess in a parameter name. The helper calls it flag and its comment says it is handed on as the last argument. Each layer passes the value it passes today.

For positions, addLayer and addWall take whole-number coordinates and build the Vector2 themselves. Every coordinate in the lines concerned is an integer, so the conversion to float is the one that already happens with the literals. The right grass layer, for instance, is made today at new Vector2(2183, 1255) with the last argument true; through addLayer(TEXTURE5, 2183, 1255, GRASS_TINT, true) the factory receives the same position, tint and flag.

Outside the layers and walls, one line must follow the rename: the sloped floor at (1239, 1210) is tied to deco1, so it has to name grassL. I leave the slope calls in their long form. They already state their owner, and their direction flag is explained by the comments next to them, so a third helper would shorten them without making anything safer. The comment about tempDeco becomes false once that variable is gone, so it shrinks to the fact that matters, namely which layer owns the wall.

Other code touches this class in ways that must keep working. Level_End_N registers TEXTURE1 to TEXTURE13 by name, so those fields stay public, static and unchanged. WorldFactory calls the two-argument constructor, which I don't touch. The new tints and helpers are private, so the class offers nothing new to its callers. Whether World already has a member with one of the helper names still has to be checked; at worst I expect a hiding warning, which a build would show.

A useful test loads the room and compares roomList before and after by type, position, size and order. It should pin down that the first eleven entries are Callahan followed by the ten layers, and that the first wall is 223 by 19 at (967, 1210) and owned by the decoration made from TEXTURE9. It should also check that the next two walls and the slope at (1239, 1210) share the TEXTURE4 decoration as owner. After that, a short play across the left ledge in Yellow and Blue would confirm that the colour behaviour is intact.

@@ -4,7 +4,8 @@
  * layers as decorations, then the walls, slopes and triggers, then three background images, and
  * ends with base.LoadContent. The texture paths are public static so a level entry can register
  * them with TextureDictionary.addTexture beforehand, as Level6B2 does for Level6B_9's paths; this
- * room only reads them back with getTexture.
+ * room only reads them back with getTexture. Art layers and walls go in through addLayer and
+ * addWall, which add to roomList at once, so the order of the calls is the order of the list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,13 @@
         public static string TEXTURE12 = "Levels\\Intermission\\IO_Sign";
         public static string TEXTURE13 = "Levels\\Intermission\\IO_Top";
 
+        private static readonly Color GREY_TINT = new Color(128, 128, 128);
+        // Shared by the sign and the flowers.
+        private static readonly Color RED_TINT = new Color(187, 79, 78);
+        // ColourEngine reads this tint as full yellow and full blue, so walls tied to a grass
+        // layer count as the correct colour for Yellow and for Blue in isCorrectColour.
+        private static readonly Color GRASS_TINT = new Color(42, 204, 46);
+
         public Level_End_N_2(Game1 game, string wName) : base(game, wName)
         {
             Length = 3840;
@@ -43,53 +51,38 @@
 
         protected override void customLoadContent()
         {
-            Decoration tempDeco;
             // The Callahan figure comes from Game1.commonTextures rather than TextureDictionary,
             // and it is the first decoration added.
-            tempDeco = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(900, 1043), new Color(128, 128, 128), false);
-            this.roomList.Add(tempDeco);
+            this.roomList.Add(EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(900, 1043), GREY_TINT, false));
 
-            Decoration building = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(building);
-            Decoration top = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE13), new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(top);
-            Decoration sign = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE12), new Vector2(0, 0), new Color(187, 79, 78), false);
-            this.roomList.Add(sign);
-            Decoration poleL = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE10), new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(poleL);
-            Decoration poleR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE11), new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(poleR);
-            Decoration dirt = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE7), new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(dirt);
-            // Both grass layers use the tint (42, 204, 46), which ColourEngine reads as full
-            // yellow and full blue, so walls tied to them count as the correct colour for Yellow
-            // and for Blue in isCorrectColour.
-            Decoration grassR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(2183, 1255), new Color(42, 204, 46), true);
-            this.roomList.Add(grassR);
-            Decoration deco1 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(821, 1154), new Color(42, 204, 46), true);
-            this.roomList.Add(deco1);
-            tempDeco = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE8), new Vector2(0, 0), new Color(192, 192, 192), true);
-            this.roomList.Add(tempDeco);
-            tempDeco = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE9), new Vector2(0, 0), new Color(187, 79, 78), true);
-            this.roomList.Add(tempDeco);
+            Decoration building = addLayer(TEXTURE6, 0, 0, GREY_TINT, false);
+            Decoration top = addLayer(TEXTURE13, 0, 0, GREY_TINT, false);
+            Decoration sign = addLayer(TEXTURE12, 0, 0, RED_TINT, false);
+            Decoration poleL = addLayer(TEXTURE10, 0, 0, GREY_TINT, false);
+            Decoration poleR = addLayer(TEXTURE11, 0, 0, GREY_TINT, false);
+            Decoration dirt = addLayer(TEXTURE7, 0, 0, GREY_TINT, false);
+            Decoration grassR = addLayer(TEXTURE5, 2183, 1255, GRASS_TINT, true);
+            Decoration grassL = addLayer(TEXTURE4, 821, 1154, GRASS_TINT, true);
+            // The foreground layer owns no walls, so it is not kept.
+            addLayer(TEXTURE8, 0, 0, new Color(192, 192, 192), true);
+            Decoration flowers = addLayer(TEXTURE9, 0, 0, RED_TINT, true);
 
-            // tempDeco was last set to the flowers layer, so this wall belongs to that layer, not
-            // to the Callahan figure or the foreground.
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(967, 1210), 223, 19, tempDeco));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(872, 1210), 368, 43, deco1));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1239, 1306), 640, 32, deco1));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2279, 1308), 1342, 32, grassR));
+            // The first wall belongs to the flowers layer, the ledge around it to the grass.
+            addWall(967, 1210, 223, 19, flowers);
+            addWall(872, 1210, 368, 43, grassL);
+            addWall(1239, 1306, 640, 32, grassL);
+            addWall(2279, 1308, 1342, 32, grassR);
 
             // Building; the spawn point sits on the first of these three walls.
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(3224, 1240), 223, 70, building));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(3389, 1019), 39, 222, building));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(3350, 647), 490, 393, building));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1953, 1004), 88, 217, poleL));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2040, 1212), 151, 54, dirt));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2140, 1134), 90, 81, poleR));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2083, 633), 109, 59, top));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2162, 498), 154, 134, top));
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2317, 403), 987, 220, top));
+            addWall(3224, 1240, 223, 70, building);
+            addWall(3389, 1019, 39, 222, building);
+            addWall(3350, 647, 490, 393, building);
+            addWall(1953, 1004, 88, 217, poleL);
+            addWall(2040, 1212, 151, 54, dirt);
+            addWall(2140, 1134, 90, 81, poleR);
+            addWall(2083, 633, 109, 59, top);
+            addWall(2162, 498, 154, 134, top);
+            addWall(2317, 403, 987, 220, top);
 
             // Spans y -200 to 650 at the right edge (3775 + 66 = 3841), reaching just past the top
             // of the building wall at y 647, so the gap over the building toward the room's edge
@@ -110,7 +103,7 @@
             // Positive is false, so the slope is high at the left at y 1210, level with the ledge
             // wall that ends at x 1240, and low at the right at y 1310, 4 below the floor top at
             // 1306, which joins the ledge to that floor.
-            this.roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(1239, 1210), 202, 100, false, deco1));
+            this.roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(1239, 1210), 202, 100, false, grassL));
             this.roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(2188, 403), 133, 97, true, top));
 
             // Player enters Level_End_N_1 at (64, 1677).
@@ -122,5 +115,20 @@
             // Runs last, after roomList and Backgrounds are both filled.
             base.LoadContent();
         }
+
+        // Makes an art layer, adds it to roomList and returns it so that walls can be tied to it.
+        // flag is handed to makeDecoration as its last argument.
+        private Decoration addLayer(string texture, int x, int y, Color tint, bool flag)
+        {
+            Decoration layer = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(texture), new Vector2(x, y), tint, flag);
+            this.roomList.Add(layer);
+            return layer;
+        }
+
+        // Makes a wall that belongs to the layer owner and adds it to roomList.
+        private void addWall(int x, int y, int width, int height, Decoration owner)
+        {
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(x, y), width, height, owner));
+        }
     }
 }
